Character social and system voices are drawn at random each time, with no memory of what was heard before. An artist with two smile clips therefore says the same line twice in a row about half the time, which sounds like a stuck recording.

When the same artist plays the same kind of voice again, the clip should differ from the one just played, as long as another clip exists. Artists and voice kinds must not influence each other, and a kind with only one distinct clip must keep playing. Existing calls should work unchanged.

Both voice getters do the same thing today. They look up the list for the voice type, take its count, call Random.Range(0, count) and return the entry at that index. Nothing is kept between calls, so every play is an independent draw. Play_SocialVoice and Play_SystemVoice then join the artist prefix and the suffix with an underscore and hand the name to SoundMgr.

Independent draws are the cause of the awkwardness. The more clips a type has, the less often a repeat happens, but the smile example in the comment has exactly two, X_Social_Smile_01 and X_Social_Smile_02. With two entries, the next draw matches the previous one with a chance of one half. Players notice the same sentence coming back immediately far more than they notice a lack of true randomness, so the selection has to know what it returned last.

What has to be remembered is the suffix, and the question is for whom. A single last value for the whole class would be wrong: a smile from artist X would then restrict artist Y, whose clip is a different recording because the prefix is part of the name. One value per voice type has the same flaw. I key the memory by artist prefix together with voice type, so X smiling, Y smiling and X being angry each have their own history. Apart from NONE, which neither table lists, the enum names of the social and system types start differently, so one dictionary can serve both families without their keys meeting.

The getters currently receive only the type, so they need the prefix as well. They are private to the class, which means I can extend their parameters freely while the two public Play methods keep their signatures. That matters because the game start code, the reward window and the character UI all call those methods with a type and a prefix, and they should pick up the new behaviour without being touched.

The draw itself is duplicated between the two getters, and I do not want to duplicate the history rule as well. I put it in one helper that takes the list and the key, and each getter keeps only its own table lookup and its empty string fallback. The helper reads the last suffix, filters the list down to entries that differ from it, draws from what is left and records the result.

I considered drawing again until the index differs. That compares positions, while the listener hears names: a list that holds the same suffix twice would pass the check and still repeat the clip, and a list with one entry would never leave the loop. Stepping to the next index after a match has the first problem too, and it favours one neighbour when there are three or more clips. Filtering by name and then drawing once avoids both, and keeps the choice even among the remaining entries.

The filter can leave nothing, namely when every entry equals the last suffix. That covers a list with a single clip as well as one whose entries are all the same name. In that case the helper falls back to the full list, so the voice still plays and simply repeats, as it must. On the very first play for a key there is no last value, the comparison against null removes nothing, and the draw runs over the full list exactly as it does now.

Take prefix X and the smile type, with Social_Smile_01 played a moment ago. Under the present lines Random.Range(0, 2) may return 0 and X_Social_Smile_01 plays again. Under the new lines the filtered list holds only Social_Smile_02, Random.Range(0, 1) can only return 0, and X_Social_Smile_02 plays. If Y now smiles for the first time, its key has no entry and either clip may come up. If a list holds just one suffix, the filtered list is empty and that suffix is returned every time, which is today's result.

There is a consequence worth stating plainly: for a type with exactly two distinct clips, the order after the first play becomes strict alternation. I accept that, since with two clips it is the only order that never repeats. The history holds one short string per artist and type that has actually been used, so its size stays bounded by the cast and needs no clearing. It records the pick and not whether SoundMgr managed to play it, which is good enough for this purpose.

A test should pin down four things: two consecutive picks for one artist and type differ when two distinct clips exist; a pick for one artist leaves another artist's first draw open to every clip; a different type for the same artist is likewise unaffected; and a list with one clip, or with the same name repeated, keeps returning it. The header comment describes the pick as plainly random, so its wording has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that route character voice playback to SoundMgr. Social and system voices pick a
- * random clip suffix from tables built in the static constructor, join it to artist_prefix with an
+ * random clip suffix from tables built in the static constructor, leaving out the one the same
+ * artist got last for that voice type if there is another, join it to artist_prefix with an
  * underscore, and play it as SOUND_CHARACTER_ARTIST. The other helpers play a given name as an
  * artist or normal character sound, stop a sound by id, or read a sound's length.
  */
@@ -41,8 +42,8 @@
 		}
 
 		// For example, prefix "X" with ARTIST_SOCIAL_SMILE gives "X_Social_Smile_01" or
-		// "X_Social_Smile_02".
-		string voice = artist_prefix + "_" + GetSocialVoice(type);
+		// "X_Social_Smile_02", and the next smile of "X" gives the other one.
+		string voice = artist_prefix + "_" + GetSocialVoice(type, artist_prefix);
 
 		SingletonComponent<SoundMgr>.Instance.PlaySound(ResourceMgr.ResType.SOUND_CHARACTER_ARTIST, voice);
 	}
@@ -56,7 +57,7 @@
 			common.log.error("Play_SocialVoice() : Invalid call");
 			return ;
 		}
-		string voice = artist_prefix + "_" + GetSystemVoice(type);
+		string voice = artist_prefix + "_" + GetSystemVoice(type, artist_prefix);
 
 		// 아티스트 보이스 중첩되도 플레이.
 		SingletonComponent<SoundMgr>.Instance.PlaySound(ResourceMgr.ResType.SOUND_CHARACTER_ARTIST, voice);
@@ -112,29 +113,53 @@
 	static Dictionary<SocialVoiceType, List<string> > AllSocialVoiceDefs;
 	static Dictionary<SystemVoiceType, List<string> > AllSystemVoiceDefs;
 
-	static string GetSocialVoice(SocialVoiceType type)
+	/// <summary>
+	/// The suffix picked last for each artist prefix and voice type. Social and system types share
+	/// this table, because their enum names never collide.
+	/// </summary>
+	static Dictionary<string, string> LastPickedVoices = new Dictionary<string, string>();
+
+	static string GetSocialVoice(SocialVoiceType type, string artist_prefix)
 	{
 		if (AllSocialVoiceDefs.ContainsKey(type)) {
-			int count = AllSocialVoiceDefs[type].Count;
-			// Random.Range with ints excludes the maximum, so with 2 entries the index is 0 or 1.
-			int index = Random.Range(0, count);
-
-			return AllSocialVoiceDefs[type][index];
+			return PickVoice(AllSocialVoiceDefs[type], artist_prefix + "_" + type.ToString());
 		}
 
 		return string.Empty;
 	}
 
-	static string GetSystemVoice(SystemVoiceType type)
+	static string GetSystemVoice(SystemVoiceType type, string artist_prefix)
 	{
 		if (AllSystemVoiceDefs.ContainsKey(type)) {
-			int count = AllSystemVoiceDefs[type].Count;
-			int index = Random.Range(0, count);
-
-			return AllSystemVoiceDefs[type][index];
+			return PickVoice(AllSystemVoiceDefs[type], artist_prefix + "_" + type.ToString());
 		}
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Picks a random entry of voices that differs from the one picked last for history_key, and
+	/// remembers it for the next call.
+	/// </summary>
+	static string PickVoice(List<string> voices, string history_key)
+	{
+		// Stays null on the first pick for this key, so nothing is filtered out then.
+		string last_voice;
+		LastPickedVoices.TryGetValue(history_key, out last_voice);
+
+		// Compare names, not indexes: a list may hold the same clip more than once.
+		List<string> candidates = voices.FindAll(voice => voice != last_voice);
+		if (candidates.Count == 0) {
+			// There is no other clip, so repeating is all that is left.
+			candidates = voices;
+		}
+
+		// Random.Range with ints excludes the maximum, so with 2 entries the index is 0 or 1.
+		int index = Random.Range(0, candidates.Count);
+		string picked = candidates[index];
+
+		LastPickedVoices[history_key] = picked;
+		return picked;
 	}
 
 	/// <summary>
